The mail tests for Facebook requests can pass when nothing was accepted. The check that an accepted ask leaves energy at 2 also holds if the click misses its row or the accept does nothing, so it proves very little. No test leaves out the gift instead of the ask, and none accepts with no mail ticked.

Make these tests show that the intended mails were ticked and accepted, and that all other mail stays. Cover the two missing cases as well. Keep every existing check, and leave the game code alone.

The weakest spot is the test that sets energy to 2, clicks Cat's row, broadcasts FacebookMgrAccept and then expects energy to be 2 still. That expectation is about something not happening, and nothing beside it shows that anything happened at all. The value was 2 before the click, so it is 2 after a click that misses and 2 after an accept that nobody handles.

Take that case with values. Suppose the click on rows[1] leaves its toggle off. Under the present lines the accept finds no ticked mail, energy stays at 2 and the first half passes. The second half then clicks Bob's row, gets 10 and passes too. The whole test is green although Cat's ask was never accepted. What I want is for the same run to stop before the accept, because the ticked mails are an empty list where "2002" is expected.

The cause is that the tests treat the click and the accept as given. Only the check-all test looks at toggle.value, and it does so before it unticks Cat's row, not after. So I want one step that first says which mails are ticked and only then broadcasts the accept and runs the three frames. I call it AcceptTicked; it takes the rows and the sender ids that should be ticked.

Comparing the exact list of senders is better than checking one toggle per test. It catches a click that ticks too little and also one that ticks too much, such as a click on one row that changes its neighbour. Since the rows are sorted with Bob's first, the expected ids can be written in a fixed order, and a failure prints the two lists side by side.

I could instead add only a check on rows[1].toggle.value in the energy test. That closes the missed click but not the silent accept: a ticked row with an accept that does nothing still leaves energy at 2. The ask needs positive evidence, and the test for both mails already has it in the form of the request sent to 2002 whose data holds the energy reqtype. I move those three lines into AssertEnergySentOnceTo, with the checks themselves unchanged, so that the energy test can use them as well.

With that in place the first half of the energy test says what its name promises. Cat's ask is answered by exactly one energy request, Bob's mail is the only one kept, no RecoverPlayerLife is heard, and energy is 2. If the accept is ignored, StandInSentRequests is empty and the single-request check fails, where today the run goes on quietly.

For the mail that stays I need a check by sender. The check-all test compares the full key "2002_ask_energy" and I leave that as it is. For Bob's gift I do not want to spell out a key that these lines do not state, so AssertMailKeptFrom takes the part before the underscore and compares sender ids. Bob's key probably follows the same form as Cat's. The helper also compares GetTotalReqCount with the number of senders, so the count and the stored requests have to agree.

The helper sorts the senders before comparing them. I do not want the test to depend on the order in which the save slot hands out its requests, since that is not what these tests are about. It is also only used where some mail is expected to remain; where everything should be gone I keep to the plain count of 0, as the test for both mails does.

The second half of the energy test has a wrinkle. After the first accept Cat's row is finished, and the panel may well have destroyed it, so its toggle no longer means anything. I take it out of the local list before Bob's row is clicked, and AcceptTicked then looks only at the row that is still in play. After Bob's gift I expect one RecoverPlayerLife, no mail left, energy at 10, and still only one request sent to 2002.

That last expectation is new in substance: a second accept must not answer Cat's ask again. I think it holds, because an accepted mail leaves the save slot, but it depends on how the panel treats finished rows and should be confirmed by running the test. If it fails, it points at a friend getting energy twice from one ask, which is worth knowing.

OpenMailWithTwoRequests should also vouch for its own starting point. Every later check assumes that opening the panel ticks nothing and accepts nothing. I check that there, right after the sender ids, and say so in its summary. A row that starts ticked would turn a click into an untick, and it is clearer to learn that at the start than from a wrong total at the end.

Then come the missing cases. The check-all test unticks Cat's row and keeps the ask, so the accepted mail is always the first row. An accept that simply took the first row and ignored the ticks would satisfy it. The mirror case unticks Bob's row: with ids 2001 and 2002 ticked by FBMsgCheckAll and rows[0] clicked, only 2002 may be accepted, one request goes out, no life is recovered and 2001 is kept. Such a faulty accept would recover life here and fail at once.

I let that mirror case go on and accept the gift afterwards. Being kept should mean the mail can still be used, not merely that an entry remains in the save slot. One further click and accept has to give one RecoverPlayerLife and a count of 0. The other missing case is an accept with nothing ticked, where the expected list is empty, nothing is sent, no life is recovered and both senders are kept.

All of this stays inside the tests, and no existing expectation is dropped. The labels, the full key for Cat's ask and the two energy values are still compared as they are now. What differs is that each accept is tied to the mails it is meant for, so a green result means that the mail was really handled.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Ann is logged in and has mail from Bob (energy) and Cat (asking for energy), fetched into
-		/// the save slot; the mail panel lists one row per mail. Returns the rows, Bob's first.
+		/// the save slot; the mail panel lists one row per mail. Returns the rows, Bob's first, with
+		/// none of them ticked and no mail accepted yet.
 		/// </summary>
 		List<fbmsginfo> OpenMailWithTwoRequests()
 		{
@@ -104,7 +105,50 @@
 			// were spawned in.
 			rows.Sort((a, b) => string.CompareOrdinal(a.m_fromFBId, b.m_fromFBId));
 			Assert.Equal(new[] { "2001", "2002" }, rows.ConvertAll(r => r.m_fromFBId).ToArray());
+			// Opening the panel ticks no row and accepts nothing.
+			Assert.DoesNotContain(rows, r => r.toggle.value);
+			Assert.DoesNotContain("RecoverPlayerLife:True:", heard);
+			Assert.Empty(FB.StandInSentRequests);
 			return rows;
+		}
+
+		/// <summary>
+		/// Accepts the ticked mail. Checks first that exactly the mails from the given friends are
+		/// ticked, so a click that missed its row does not pass for a mail without effect.
+		/// </summary>
+		static void AcceptTicked(List<fbmsginfo> rows, params string[] friends)
+		{
+			List<fbmsginfo> ticked = rows.FindAll(r => r.toggle.value);
+			Assert.Equal(friends, ticked.ConvertAll(r => r.m_fromFBId).ToArray());
+
+			EventManager.Broadcast("FacebookMgrAccept", null);
+			EngineLoop.Run(3);
+		}
+
+		/// <summary>
+		/// The save slot still holds one mail from each of the given friends and no other.
+		/// </summary>
+		static void AssertMailKeptFrom(params string[] friends)
+		{
+			List<string> kept = new List<string>();
+			foreach (var request in SaveSlot.instance.GetFBreqs())
+			{
+				// A request is keyed by its sender and its kind, as in "2002_ask_energy".
+				kept.Add(request.Key.Split('_')[0]);
+			}
+			kept.Sort(string.CompareOrdinal);
+			Assert.Equal(friends, kept.ToArray());
+			Assert.Equal(friends.Length, SaveSlot.instance.GetTotalReqCount());
+		}
+
+		/// <summary>
+		/// One request was sent in all, and it gives energy to the given friend.
+		/// </summary>
+		static void AssertEnergySentOnceTo(string friend)
+		{
+			Dictionary<string, object> sent = Assert.Single(FB.StandInSentRequests);
+			Assert.Equal(new[] { friend }, (string[])sent["to"]);
+			Assert.Contains("\"reqtype\":\"energy\"", (string)sent["data"]);
 		}
 
 		[Fact]
@@ -115,18 +159,28 @@
 			// A click ticks a row's toggle.
 			UICamera.Click(rows[0].gameObject);
 			UICamera.Click(rows[1].gameObject);
-			EventManager.Broadcast("FacebookMgrAccept", null);
-			EngineLoop.Run(3);
+			AcceptTicked(rows, "2001", "2002");
 
 			// Bob's energy is taken, Cat gets energy back, and both mails are gone.
 			Assert.Single(heard, "RecoverPlayerLife:True:");
 			// Bob's gift recovers life, while Cat's ask is answered by a single energy request
 			// sent to 2002.
-			Dictionary<string, object> sent = Assert.Single(FB.StandInSentRequests);
-			Assert.Equal(new[] { "2002" }, (string[])sent["to"]);
-			Assert.Contains("\"reqtype\":\"energy\"", (string)sent["data"]);
+			AssertEnergySentOnceTo("2002");
 			Assert.Equal(0, SaveSlot.instance.GetTotalReqCount());
 			Assert.Equal("SetMailNumLabel:True:0", heard[^1]);
+		}
+
+		[Fact]
+		public void AcceptWithNothingTickedKeepsAllMail()
+		{
+			List<fbmsginfo> rows = OpenMailWithTwoRequests();
+
+			// No row is clicked, so the accept has no mail to work on.
+			AcceptTicked(rows);
+
+			Assert.DoesNotContain("RecoverPlayerLife:True:", heard);
+			Assert.Empty(FB.StandInSentRequests);
+			AssertMailKeptFrom("2001", "2002");
 		}
 
 		[Fact]
@@ -139,8 +193,7 @@
 			// Clicking Cat's row after checking all unticks it, so only Bob's mail is accepted and
 			// Cat's "2002_ask_energy" request is kept.
 			UICamera.Click(rows[1].gameObject);
-			EventManager.Broadcast("FacebookMgrAccept", null);
-			EngineLoop.Run(3);
+			AcceptTicked(rows, "2001");
 
 			Assert.Single(heard, "RecoverPlayerLife:True:");
 			Assert.Empty(FB.StandInSentRequests);
@@ -156,16 +209,46 @@
 			EnergyManager.SetCurrEnergy(2);
 
 			UICamera.Click(rows[1].gameObject);
-			EventManager.Broadcast("FacebookMgrAccept", null);
-			EngineLoop.Run(3);
+			AcceptTicked(rows, "2002");
+			// Cat's ask was really accepted: it is answered and gone, and only Bob's mail is left.
+			AssertEnergySentOnceTo("2002");
+			AssertMailKeptFrom("2001");
 			// Accepting Cat's ask leaves energy at 2.
+			Assert.DoesNotContain("RecoverPlayerLife:True:", heard);
 			Assert.Equal(2, EnergyManager.GetCurrEnergy());
 
+			// Cat's row is done with, so only Bob's is looked at from here on.
+			rows.RemoveAt(1);
 			UICamera.Click(rows[0].gameObject);
-			EventManager.Broadcast("FacebookMgrAccept", null);
-			EngineLoop.Run(3);
+			AcceptTicked(rows, "2001");
+			// The second accept takes Bob's gift and does not answer Cat again.
+			Assert.Single(heard, "RecoverPlayerLife:True:");
+			AssertEnergySentOnceTo("2002");
+			Assert.Equal(0, SaveSlot.instance.GetTotalReqCount());
 			// Bob's gift raises the energy from 2 to 10.
 			Assert.Equal(10, EnergyManager.GetCurrEnergy());
+		}
+
+		[Fact]
+		public void GiftUntickedAfterTickingAllIsKeptForLater()
+		{
+			List<fbmsginfo> rows = OpenMailWithTwoRequests();
+
+			// Here the first row is the one left out, so only Cat's ask is accepted.
+			EventManager.Broadcast("FBMsgCheckAll", null);
+			UICamera.Click(rows[0].gameObject);
+			AcceptTicked(rows, "2002");
+
+			AssertEnergySentOnceTo("2002");
+			Assert.DoesNotContain("RecoverPlayerLife:True:", heard);
+			AssertMailKeptFrom("2001");
+
+			// The kept gift can still be ticked and taken afterwards.
+			rows.RemoveAt(1);
+			UICamera.Click(rows[0].gameObject);
+			AcceptTicked(rows, "2001");
+			Assert.Single(heard, "RecoverPlayerLife:True:");
+			Assert.Equal(0, SaveSlot.instance.GetTotalReqCount());
 		}
 
 		[Fact]
